Asking for another dive or climb while one is still under way makes the rig move far faster than a single one does, then stop dead. Slow frames can also briefly reverse the motion near the end. Repeated requests should keep the normal top speed and ease out smoothly.

The dive keeps a clock, downTime, and a separately accumulated speed, downSpeed. While the clock is under one second the speed gains 20 per second, and between three and four seconds it loses 20 per second. Nothing ties the sum to a range; it only works out if every ramp starts from zero and both ramps see the same amount of frame time. The climb does the same with upTime and upSpeed, so it has the same fault.

The first assumption breaks when a dive is requested again mid-flight. The request probably just sets downTime back to zero, as the speed is zeroed in the branch that ends the dive. Restarting at two seconds, the speed is already about 20, so the present ramp carries it to about 40, the fall brings it back only to about 20, and the clearing branch then cuts it to zero in one frame. Bounded at 20, the speed stays there through the new first second, holds, and eases to zero before the dive is cleared. The second assumption breaks on slow frames. At 0.28 s per frame, three frames fall under one second and give 16.8, but four fall between 3 and 4 and take off 22.4, leaving -5.6, which moves the rig the wrong way. Stopping at zero leaves that last frame still.

I want each ramp to move toward its end value and stop there, which Mathf.MoveTowards does with the same rate and time windows. Zeroing the speed on each request would also prevent the build-up, but it would make a fast dive halt abruptly before speeding up again, and it would not help with slow frames. Ignoring requests during a dive would lose the extension a caller probably expects.

An uninterrupted dive at ordinary frame rates keeps its shape, since its first-second sum stays below 20 anyway. A restarted one covers less ground than today, which is the intended difference. The comment on the ramp has to state the bounds. Tests should pin the peak at 20 and the final speed at zero for a restart at two seconds, and no negative speed at 0.28 s frames, for both directions.

@@ -79,11 +79,13 @@
 			
 			if(down){
 				downTime += Time.deltaTime;
-				// Speed grows by 20 per second to about 20 after the first second, holds until 3
-				// s, falls back to about 0 by 4 s, and then the dive is cleared; the same speed
-				// drives both the downward and the forward move.
-				if(downTime < 1)downSpeed += Time.deltaTime * 20;
-				if(downTime >= 3 && downTime < 4)downSpeed -= Time.deltaTime * 20;
+				// Speed moves toward 20 at 20 per second during the first second, holds until 3 s,
+				// moves back toward 0 until 4 s, and then the dive is cleared; the same speed
+				// drives both the downward and the forward move. It never leaves the 0 to 20
+				// range, so restarting the clock during a dive prolongs it without adding another
+				// 20, and slow frames cannot turn the speed negative.
+				if(downTime < 1)downSpeed = Mathf.MoveTowards(downSpeed, 20, Time.deltaTime * 20);
+				if(downTime >= 3 && downTime < 4)downSpeed = Mathf.MoveTowards(downSpeed, 0, Time.deltaTime * 20);
 				if(downTime > 4){
 					down = false;
 					downSpeed = 0;
@@ -95,8 +97,10 @@
 			}
 			if(up){
 				upTime += Time.deltaTime;
-				if(upTime < 1)upSpeed += Time.deltaTime * 20;
-				if(upTime >= 3 && upTime < 4)upSpeed -= Time.deltaTime * 20;
+				// Same ramp as the dive, kept between 0 and 20 for the same reasons: a restarted
+				// climb must not speed up further, and a slow frame must not reverse it.
+				if(upTime < 1)upSpeed = Mathf.MoveTowards(upSpeed, 20, Time.deltaTime * 20);
+				if(upTime >= 3 && upTime < 4)upSpeed = Mathf.MoveTowards(upSpeed, 0, Time.deltaTime * 20);
 				if(upTime > 4){
 					up = false;
 					upSpeed = 0;
